Files dragged from Explorer onto the server tree or server list are queued and start transferring even while a local or server thumbnail job is running. Every other upload and download refuses in that state and shows a warning. Make Explorer drops follow the same rules as a normal upload: the same refusal and message with nothing queued, the same session reset, the same short pause to show queued rows, and no sessions when the drop queues nothing. Failures while starting such a drop should appear in the usual warning box. Other uploads and downloads must behave as they do now.

There are two ways to send files to the server, and they disagree about when it is safe to start. _ExecuteUpload checks LocalThumbNailIsAlive and _IsRunServerThumbNail first, calls ReSetSubSession, fills the queue and creates sessions only if the queue holds a row. The FileDrop branches in FtpTree_DragDrop and ServerListView_DragDrop do none of that: they call GetFileList on m_ftpQueueTable and go straight to _CreateFtpSession.

So the cause is a bypass, not a faulty check. The string branch in the same handlers, which serves drags from lsv_Local, goes through _ExecuteUpload and is guarded. Only the shell branch has its own shortened copy of the sequence. The comment on FtpTree_DragDrop even says so, which tells me the gap is known and that the comment has to change along with the behaviour.

Take a concrete input: a server thumbnail job is running and the user drops one file, a.jpg, from Explorer on a tree node whose path is /img. Today DataFormats.FileDrop is present, GetFileList is called with /img as the target, and _CreateFtpSession runs at once while the thumbnails are still loading. If the user drags the same file from the local list instead, _IsRunServerThumbNail returns true, the MSG_LOCALTHUMBNAIL_THREAD_ALIVE text appears in a warning box, and nothing is queued.

With the new code both gestures give the second result. The Explorer drop enters _ExecuteExplorerUpload, _CheckThumbNailIdle throws before ReSetSubSession or GetFileList is reached, and the catch shows the message under APP_TITLE with the warning icon. The queue table is left exactly as it was, which matters because it is shared with any other transfer that has rows in it.

The simplest fix would be to paste the two checks into both drop handlers. I don't want that, because the checks already exist twice, in _ExecuteUpload and _ExecuteDownLoad, and two more copies would give the next entry point four examples to drift away from. The gap exists precisely because the sequence is something each caller has to remember, so the pieces should have one home each.

Another option is to route the drop into _ExecuteUpload itself. That method takes a folderAll flag and gets its files from _GetUpLoadItem, which has no parameter for a drop object. Adding one would mean a branch in the middle and an argument that is meaningless for the menu command that calls it with false and GetServerPath(). A sibling method that differs only in how the queue is filled is easier to read, and it leaves the existing signatures alone.

That leaves three small methods. _CheckThumbNailIdle throws the busy message when either job is alive. _StartQueuedTransfer returns on an empty table and otherwise repaints lsv_transfer, sleeps 200 ms and creates the sessions. _ExecuteExplorerUpload combines them with the reset, the drop object and GetFileList. Upload and download then call the first two in place of their own copies, so all three entry points share one definition of busy and one way of starting.

Folding the two if statements into one condition with || keeps the results the same. The local check still runs first, and when it is true the server check is not evaluated, just as the earlier throw prevented it. Both branches already threw the same resource string, so no message changes. The check stays a throwing one because both existing callers sit in a try block whose catch turns the exception into the warning box, and the new method follows that pattern.

The empty drop is the second visible difference. If GetFileList adds no rows and the table was empty, today _CreateFtpSession is still called with zero rows. Under the new lines Rows.Count == 0 makes _StartQueuedTransfer return before the repaint, the pause and the session call, which is how a menu upload already treats an empty selection. If one file is queued, Rows.Count is 1 and the sessions are created as before, only 200 ms later.

ReSetSubSession is the step I am least sure about for this path. Regular uploads and downloads always call it before filling the queue, so it probably prepares the session object for a new batch, and a drop that skips it likely starts from whatever the last batch left behind. Calling it while another transfer is in progress is something the menu upload already does, so the drop takes on no new kind of risk, but I still want to check its behaviour in that case by hand.

Errors change owner as well. The FileDrop branches have no try block, so an exception from GetFileList or _CreateFtpSession currently leaves the handler and lands in whatever raised the drop. Now it ends in the same warning box as any upload failure. If GetFileList throws partway, rows it had already added remain in the table without sessions; that is equally true today, and I am not trying to roll them back here.

I considered holding the drop and starting it once the thumbnails finish. That would be friendlier, but it would make Explorer drops behave differently from every other upload again, and the dropped IDataObject is best read while the drop event is still running. Refusing with the message is consistent and easy to understand: the user waits and drops again. Explorer may wait on the drop until the box is dismissed, which I accept for a single short warning.

On the download side only the shared pieces move. The check for a selected node and for IsDownloadableDirectory still comes after the thumbnail check, and this.Update() still runs after _GetDownLoadItem and before the transfer starts, even when nothing was queued. In ServerListView_DragDrop the folder name is still joined to the path before the branch, so a drop on the folder b under /a still targets /a/b.

Tests should pin the refusal first: with either thumbnail job alive, a file drop on the tree and on the list leaves m_ftpQueueTable unchanged, shows one warning and creates no session. With both idle, a drop of one file resets the sub sessions, queues for the right server path and creates sessions once. A drop that queues nothing creates none. A drop from lsv_Local and a plain download should be exercised too, since they now run through the shared methods.

@@ -49,29 +49,11 @@
 		{
 			try
 			{
-				// Both thumbnail checks throw the same message, so either busy state gives the
-				// same warning and nothing is queued.
-				if(m_thumNailThread.LocalThumbNailIsAlive())
-				{
-					throw new Exception(m_Resource.GetString("MSG_LOCALTHUMBNAIL_THREAD_ALIVE"));
-				}
-
-				if(_IsRunServerThumbNail())
-				{
-					throw new Exception(m_Resource.GetString("MSG_LOCALTHUMBNAIL_THREAD_ALIVE"));
-				}
+				_CheckThumbNailIdle();
 
 				this.m_ftpSession.ReSetSubSession();
 				_GetUpLoadItem(folderAll,uploadServerPath);
-				if(this.m_ftpQueueTable.Rows.Count > 0)
-				{
-					// The transfer list is repainted and the UI thread paused for 200 ms so the
-					// queued rows are visible before session creation starts; the form does not
-					// respond during that pause.
-					lsv_transfer.Update();
-					Thread.Sleep(200);
-					_CreateFtpSession();
-				}
+				_StartQueuedTransfer();
 			}
 			catch(Exception ex)
 			{
@@ -89,15 +71,7 @@
 		{
 			try
 			{
-				if(m_thumNailThread.LocalThumbNailIsAlive())
-				{
-					throw new Exception(m_Resource.GetString("MSG_LOCALTHUMBNAIL_THREAD_ALIVE"));
-				}
-
-				if(_IsRunServerThumbNail())
-				{
-					throw new Exception(m_Resource.GetString("MSG_LOCALTHUMBNAIL_THREAD_ALIVE"));
-				}
+				_CheckThumbNailIdle();
 
 				UltraTreeNode currentNode = this.Tree_Local.SelectedNodes[0];
 				if(currentNode == null)
@@ -115,17 +89,66 @@
 				this.m_ftpSession.ReSetSubSession();
 				_GetDownLoadItem(folderAll,localPath);
 				this.Update();
-				if(this.m_ftpQueueTable.Rows.Count > 0)
-				{
-					lsv_transfer.Update();
-					Thread.Sleep(200);
-					_CreateFtpSession();
-				}
+				_StartQueuedTransfer();
 			}
 			catch(Exception ex)
 			{
 				MessageBox.Show(ex.Message,this.m_Resource.GetString("APP_TITLE"),MessageBoxButtons.OK,MessageBoxIcon.Warning);
 			}
+		}
+
+		/// <summary>
+		/// Uploads files dropped from Explorer to uploadServerPath. It follows the same flow as
+		/// _ExecuteUpload, but the queue is filled from the drop data instead of from the
+		/// selection in the local view.
+		/// </summary>
+		private void _ExecuteExplorerUpload(IDataObject dropData,string uploadServerPath)
+		{
+			try
+			{
+				_CheckThumbNailIdle();
+
+				this.m_ftpSession.ReSetSubSession();
+				GetFileListExplolrerDragDrop dropCheck = new GetFileListExplolrerDragDrop();
+				dropCheck.DropData = dropData;
+				dropCheck.GetFileList(this.m_ftpQueueTable,this.m_ftpSession.MainFtpSession.Server,uploadServerPath);
+				_StartQueuedTransfer();
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message,this.m_Resource.GetString("APP_TITLE"),MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Throws the busy message while a local or server thumbnail job is running. The transfer
+		/// entry points call it inside their try block before they touch the queue, so either busy
+		/// state gives the same warning and nothing is queued.
+		/// </summary>
+		private void _CheckThumbNailIdle()
+		{
+			if(m_thumNailThread.LocalThumbNailIsAlive() || _IsRunServerThumbNail())
+			{
+				throw new Exception(m_Resource.GetString("MSG_LOCALTHUMBNAIL_THREAD_ALIVE"));
+			}
+		}
+
+		/// <summary>
+		/// Creates the sessions for the queued rows; an empty m_ftpQueueTable starts nothing.
+		/// </summary>
+		private void _StartQueuedTransfer()
+		{
+			if(this.m_ftpQueueTable.Rows.Count == 0)
+			{
+				return;
+			}
+
+			// The transfer list is repainted and the UI thread paused for 200 ms so the queued
+			// rows are visible before session creation starts; the form does not respond during
+			// that pause.
+			lsv_transfer.Update();
+			Thread.Sleep(200);
+			_CreateFtpSession();
 		}
 
 		/// <summary>
@@ -336,19 +359,16 @@
 
 
 		/// <summary>
-		/// A shell file drop is queued for ftpPath directly by GetFileListExplolrerDragDrop before
-		/// sessions start. This path bypasses _ExecuteUpload, so its thumbnail checks and
-		/// ReSetSubSession do not apply. Any other drop is accepted only when its string data
-		/// equals lsv_Local's name, and then uploads through _ExecuteUpload.
+		/// A shell file drop uploads to ftpPath through _ExecuteExplorerUpload, which applies the
+		/// same thumbnail checks and ReSetSubSession as _ExecuteUpload. Any other drop is accepted
+		/// only when its string data equals lsv_Local's name, and then uploads through
+		/// _ExecuteUpload.
 		/// </summary>
 		private void FtpTree_DragDrop(string ftpPath,IDataObject sender)
 		{
 			if(sender.GetDataPresent(DataFormats.FileDrop))
 			{
-				GetFileListExplolrerDragDrop dropCheck = new GetFileListExplolrerDragDrop();
-				dropCheck.DropData = sender;
-				dropCheck.GetFileList(this.m_ftpQueueTable,this.m_ftpSession.MainFtpSession.Server,ftpPath);
-				this._CreateFtpSession();
+				this._ExecuteExplorerUpload(sender,ftpPath);
 			}
 			else
 			{
@@ -395,10 +415,7 @@
 			// fullPath.
 			if(sender.GetDataPresent(DataFormats.FileDrop))
 			{
-				GetFileListExplolrerDragDrop dropCheck =new GetFileListExplolrerDragDrop();
-				dropCheck.DropData = sender;
-				dropCheck.GetFileList(this.m_ftpQueueTable,this.m_ftpSession.MainFtpSession.Server,fullPath);
-				this._CreateFtpSession();
+				this._ExecuteExplorerUpload(sender,fullPath);
 			}
 			else
 			{
